Skills 1 and 3 of this boss follow the same course: wait until the skill may start, disable the character and play the Enter phase, then hold the Loop phase for a set time and move to Trigger unless the boss has been stunned meanwhile. That course is written out in full for each skill, so a correction to one can easily miss the other. Please have the shared course stated once and used by both skills, with comments that still point to the right place. Timing, state order, conditions and public methods must stay exactly as they are.

UseSkill_1 and UseSkill_3 have the same body. Each calls WaitExecute with a condition, and when that holds it runs DisableCharacter(true) and sets PlaciaForm1State to the Enter state of its skill. Only two things differ: the property that is polled, isSkill_1_CanUse or isSkill_3_CanUse, and the state that is entered, Skill_1_Enter or Skill_3_Enter.

The next phase is doubled in the same way. Stage_1_Trigger, once it has a keeper, and Stage_3_Trigger, once the shadow is summoned, both set a Loop state, start a DelayExecute with their own stage time, and in the callback move to Trigger only if the state is still that Loop state. The guard matters, because ShadowBreak can put the boss into Dizzy while the timer is pending. Having it in two places means a slip in one copy would let a stunned boss go on with its skill, while the other copy still looks right.

I want one method for each of the two steps. CastWhenReady takes the condition and the Enter state, and RunLoopPhase takes the Loop state, the stage time and the Trigger state. A single method for the whole course is tempting, but the steps are not called back to back. What lies between them also differs: skill 1 has to find a keeper again and has an else branch, while skill 3 loads and places a shadow. Two small steps leave those differences where they are, in the stage methods.

The other shape I consider is one method that takes a skill number and picks the states with a switch. That would hide which states belong to which skill and would need a new branch for every further skill. Passing the states keeps each call readable on its own, and the compiler checks every name. It also leaves the serialized stage time fields alone, so values already set on the boss keep their meaning.

The condition needs care. It must be evaluated on every poll and not once when the wait begins, so CastWhenReady takes a System.Func<System.Boolean> rather than a plain boolean. Inside, I pass WaitExecute a lambda that calls canUse, instead of handing over the delegate itself. The present calls give WaitExecute a lambda, and doing the same means I do not rely on which delegate type it declares. The property is therefore still read afresh each time, together with anything its getter does along the way.

Take skill 1 with a condition that is false on two polls and true on the third. Today the first two polls do nothing, and after the third the character is disabled and the state becomes Skill_1_Enter. With the shared method canUse() returns false, false and true, then DisableCharacter(true) runs and PlaciaForm1State receives enterState, which is Skill_1_Enter. The order of those two statements is kept, so the character is already disabled when the animation state changes. Skill 3 gives the same sequence ending in Skill_3_Enter.

For the Loop phase, suppose skill_1_Stage_Time is set to 5. Today the state becomes Skill_1_Loop, and after 5 seconds the callback compares the state with Skill_1_Loop and sets Skill_1_Trigger. If a break has put the boss into Dizzy after 2 seconds, the comparison fails at 5 seconds and nothing is written. In RunLoopPhase, loopState is Skill_1_Loop and triggerState is Skill_1_Trigger, so the untouched case ends in Skill_1_Trigger and the broken case stays where the stun left it. Both results match the present ones.

There is one corner I keep on purpose. The timer is never cancelled; it only checks the state when it fires. If a stage time were set longer than the stun, the cooldown and the next Enter phase together, an old timer could fire during a later Loop of the same skill and end it early. That is how the present callbacks behave as well. Changing it would alter play rather than tidy the code, so it does not belong here, though a later fix would now have one place to go.

The values captured by the callbacks are safe. The states and the stage time arrive as parameters of each call, so two timers running for different skills hold separate copies and cannot mix up their states. The stage time is still read when the Loop phase begins, since the argument is evaluated at the call, just after RandomKeeper for skill 1 and just after SummonPoint for skill 3.

Two comments would go stale. The summary on skill_1_Stage_Time credits the timer to Stage_1_Trigger, and so does the remark in ShadowBreak about why the skill 1 chain goes on only through the cooldown. Both should name RunLoopPhase. The second also says the timer no longer fires, which is not quite right: it does fire, but its check fails and it changes nothing. I word it that way. The explanation of the guard moves along with the guard, and it now covers both skills.

Nothing outside the class should notice. UseSkill_1 remains a public override and UseSkill_3 a public method, both without parameters, so they can still be handed over as callbacks. The stage boss calls BornLock, the shadow calls ClearShadowFran, and the tower control takes the boss as an argument to LockTower; none of these is affected. Both new methods are private, so they add nothing for other files to lean on.

A test should pin down the state sequence for both skills: no change while the condition is false, a disabled character and the Enter state once it holds, Loop at the start of the stage, and Trigger only after the stage time. A second case should break the boss during Loop and confirm that the pending timer leaves Dizzy alone. Running the same cases for skill 1 and skill 3 is worthwhile, because the likeliest mistake here is passing a state of the wrong skill. The path where skill 1 finds no keeper should also be tried, to confirm that no Loop timer is started there.

@@ -34,7 +34,7 @@
         private System.Single skill_1_Cd;
         
         /// <summary>
-        /// Seconds spent in Skill_1_Loop before Stage_1_Trigger's timer moves to Skill_1_Trigger.
+        /// Seconds spent in Skill_1_Loop before RunLoopPhase's timer moves to Skill_1_Trigger.
         /// </summary>
         [SerializeField]
         private System.Single skill_1_Stage_Time;
@@ -253,7 +253,7 @@
                         this.StatusContainer.RemoveAbnormal(other.StateType.Dizzy);
                         this.DisableCharacter(false);
                         // The skill 1 chain goes on only through this cooldown, because the Loop
-                        // timer in Stage_1_Trigger no longer fires once the state has left
+                        // timer in RunLoopPhase changes nothing once the state has left
                         // Skill_1_Loop.
                         this.RunSkill_1_Cd();
                         return;
@@ -440,12 +440,22 @@
         /// </summary>
         public override void UseSkill_1()
         {
+            this.CastWhenReady(() => this.isSkill_1_CanUse, other.Map_5_Placia_Form_1_State.Skill_1_Enter);
+            return;
+        }
+        
+        /// <summary>
+        /// Polls canUse until it holds, then disables the character and starts the skill's Enter
+        /// phase. Shared by skills 1 and 3.
+        /// </summary>
+        private void CastWhenReady(System.Func<System.Boolean> canUse, other.Map_5_Placia_Form_1_State enterState)
+        {
             this.WaitExecute(
-                () => this.isSkill_1_CanUse, 
+                () => canUse(), 
                 delegate ()
                 {
                     this.DisableCharacter(true);
-                    this.PlaciaForm1State = other.Map_5_Placia_Form_1_State.Skill_1_Enter;
+                    this.PlaciaForm1State = enterState;
                     return;
                 }
             );
@@ -486,20 +496,10 @@
             if (this.FindPickableKeeper())
             {
                 this.RandomKeeper(this.towerPickableKeeper);
-                this.PlaciaForm1State = other.Map_5_Placia_Form_1_State.Skill_1_Loop;
-                this.DelayExecute(
+                this.RunLoopPhase(
+                    other.Map_5_Placia_Form_1_State.Skill_1_Loop, 
                     this.skill_1_Stage_Time, 
-                    delegate ()
-                    {
-                        // Only moves on if the boss is still looping; if ShadowBreak already
-                        // switched to Dizzy, this timer does nothing.
-                        if (this.PlaciaForm1State == other.Map_5_Placia_Form_1_State.Skill_1_Loop)
-                        {
-                            this.PlaciaForm1State = other.Map_5_Placia_Form_1_State.Skill_1_Trigger;
-                        }
-                        
-                        return;
-                    }
+                    other.Map_5_Placia_Form_1_State.Skill_1_Trigger
                 );
             }
             else
@@ -518,15 +518,30 @@
             // current direction.
             this.shadowFran = other.Level_5_3_ShadowFran.Load();
             this.shadowFran.SummonPoint(this, this.shotPoint, this.enemyMoveable.faceDirable.isFaceToRight);
-            this.PlaciaForm1State = other.Map_5_Placia_Form_1_State.Skill_3_Loop;
+            this.RunLoopPhase(
+                other.Map_5_Placia_Form_1_State.Skill_3_Loop, 
+                this.skill_3_Stage_Time, 
+                other.Map_5_Placia_Form_1_State.Skill_3_Trigger
+            );
+            return;
+        }
+        
+        /// <summary>
+        /// Puts the boss in a skill's Loop phase and moves it to the Trigger phase after stageTime
+        /// seconds. Shared by skills 1 and 3.
+        /// </summary>
+        private void RunLoopPhase(other.Map_5_Placia_Form_1_State loopState, System.Single stageTime, other.Map_5_Placia_Form_1_State triggerState)
+        {
+            this.PlaciaForm1State = loopState;
             this.DelayExecute(
-                this.skill_3_Stage_Time, 
+                stageTime, 
                 delegate ()
                 {
-                    // Same guard as skill 1: a break during the loop leaves the state at Dizzy.
-                    if (this.PlaciaForm1State == other.Map_5_Placia_Form_1_State.Skill_3_Loop)
+                    // Only moves on if the boss is still looping; if ShadowBreak already switched
+                    // to Dizzy, this timer does nothing.
+                    if (this.PlaciaForm1State == loopState)
                     {
-                        this.PlaciaForm1State = other.Map_5_Placia_Form_1_State.Skill_3_Trigger;
+                        this.PlaciaForm1State = triggerState;
                     }
                     
                     return;
@@ -674,15 +689,7 @@
         
         public void UseSkill_3()
         {
-            this.WaitExecute(
-                () => this.isSkill_3_CanUse, 
-                delegate ()
-                {
-                    this.DisableCharacter(true);
-                    this.PlaciaForm1State = other.Map_5_Placia_Form_1_State.Skill_3_Enter;
-                    return;
-                }
-            );
+            this.CastWhenReady(() => this.isSkill_3_CanUse, other.Map_5_Placia_Form_1_State.Skill_3_Enter);
             return;
         }
 
